In the RTA remat setup letter data, a range filter with only one end filled in is silently ignored. Asking for RTA ids from 50 upwards, or names from "M" onwards, selects letters for every RTA instead. Each of the RTA id, RTA name and RRN ranges should work with just a From or just a To, treating the missing end as open; an RRN of 0 counts as missing. An RRN that cannot be read as a number, or a From RRN above the To RRN, should be refused with a plain message. Ranges with both ends valid must select the same rows as today.

The three optional ranges in GetDataForRTARematSetupLetterdata share one weakness: each adds its condition only when both of its ends are usable. The id range needs lnRtaIdFrom and lnRtaIdTo both non-null, the name range needs two non-blank names as well as lbAlpha, and the RRN range needs two non-blank strings that both convert to something above zero. When one end is missing, nothing is added to lcQuerycon and nothing is reported, so the range the user asked for simply vanishes.

That is the worst way for a letter run to fail. Someone who enters a From and leaves the To empty almost certainly means "from here onwards", and what they get is a selection with no restriction on that column. Because these rows feed letters, the mistake probably shows up only as a pile of letters to RTAs nobody meant to write to.

A concrete case is lbCode true with lnRtaIdFrom 50 and lnRtaIdTo null. The test for a To of 0 is false, the following branch wants both values present, and so lcQuerycon gains no id condition at all. I want the same input to produce " And (TBLCDSLRTAMAST.nrtaid >= 50 )". The mirror case, null and 50, should give the same shape with <= in it.

The RRN range has a second problem. It calls Convert.ToUInt64 directly on what the caller passes, so "abc" to "900" throws, and the catch block puts the stack trace into lcErrorMessage and returns null. The user sees program internals where a short sentence would tell them which box to correct. Worse, the conversion is skipped when the other end is blank, so "abc" with an empty To passes quietly as no filter.

I could refuse every half-filled range with a message instead of honouring it. That would stop the silent widening, but it forces people to invent an artificial upper limit for a request the database can answer perfectly well. An open end is a natural reading of an empty box, and the SQL for it is one comparison instead of two, so I prefer to support it.

I also considered adding an extra else-if for each missing end where the ranges are built. With three ranges that means nine near-identical fragments, and the same omission could creep back into one of them. One private helper that takes a column and two already formatted literals, either of which may be null, keeps the rule in a single place. It returns an empty string when both are null, which keeps lcQuerycon blank when no range applies.

The helper takes literals rather than typed values because the columns differ: ids and RRNs print as digits while names need quotes. The id bounds can use the null-conditional ToString with the invariant culture, so a null bound stays null. Names go through a small function that returns null for a blank and otherwise wraps the text in single quotes, doubling any quote inside it exactly as the present Replace does.

For ranges with both ends, I want the conditions to stay what they are. Ids 10 to 50 give " And (TBLCDSLRTAMAST.nrtaid >= 10  And TBLCDSLRTAMAST.nrtaid <= 50 )" both before and after, down to the double space. The RRN fragment currently has a space after its opening bracket and the shared form does not, so its text loses that one space. That is whitespace in SQL and does not affect which rows match.

Zero needs care, because it means different things in two ranges. A To RTA id of exactly 0 is refused today, and I keep that check and its wording as they are. For RRNs, a zero on either side currently drops the whole filter, which reads as "not given". I keep that meaning but apply it per end: "500" to "0" now selects from 500 upwards, "0" to "500" selects up to 500, and zero on both sides still adds nothing.

To read the RRN bounds I use ulong.TryParse with NumberStyles.Integer, which accepts surrounding spaces as the present conversion does and rejects letters, negatives and values too large for the type. The reader reports failure separately from "no bound", since a blank and a typing error must not be confused. The two ends are checked in turn, so "abc" to "900" returns null with "From RRN is not a valid number", and a bad upper end names the To RRN. An unreadable value is refused even when the other end is blank or zero.

Once both RRNs are numbers, comparing them is cheap. Today "900" to "100" builds a condition no row can satisfy, so the letter query comes back without rows and without explanation. I refuse it with "From RRN Can not be greater than To RRN". The nullable comparison is false when either side is null, so an open end never triggers this, and equal bounds still pass and select that single RRN.

I do not add the same reversal check for names. The database orders crtafirstname by its own string rules, and a comparison in C# could disagree about case or accents and reject a range that the query would handle. A reversed name range therefore keeps producing a condition with both ends, just as it does now. The lbCode and lbAlpha switches also keep their role: a bound passed while its switch is off is still ignored.

Several comments become untrue with this behaviour. The note on the To id says a null skips the range filter, and the one in the catch block lists RRN parse failures among the things that land there. Both need to follow the new rules, and the method summary and the opening description should mention open ends. The catch block itself stays as it is, since FormatRtaIdList can still throw on a bad id list. Callers that deliberately send half a range and rely on it being ignored will get fewer rows; I think that is unlikely, but the data access code that calls this method should be checked for it.

Tests should pin down the condition for each range with both ends, only From, only To and neither, including a name containing a single quote. For RRNs they should cover zero on one side, zero on both, "abc" on either side with the other end blank, "-5", equal bounds and a reversed pair, checking both the message and the null result. A case with ids 10 to 50 should assert that the fragment matches the present text exactly, and one with lbAlpha false should confirm that supplied names still add nothing.

@@ -4,7 +4,9 @@
  * ExecuteDataTable helpers. GetDataForRTARematSetupLetterdata first collects optional filters,
  * then picks one of two main selects (RTA address, or ISIN-preferred address). It adds the filters
  * and an ORDER BY, builds a second signatory query, sends both together and returns the shared
- * loDataSet field. FormatRtaIdList turns a user-supplied id list into a numeric IN list for that
+ * loDataSet field. Its id, name and RRN ranges may each be open at one end; FormatLetterRange
+ * writes them, with FormatRtaNameBound and TryReadRrnBound preparing the name and RRN ends.
+ * FormatRtaIdList turns a user-supplied id list into a numeric IN list for that
  * method. The two rejection-letter methods each run one query over remat rows that have a rejected
  * quantity and were closed in a date range. Every public method reports through lcErrorMessage:
  * "OK" on success, or a validation message or stack trace text with a null result.
@@ -26,7 +28,9 @@
         /// in lcQuerycon and appended only after the fixed WHERE clause, which is why each fragment
         /// starts with "And". lbCode, lbAlpha and lbNode switch on the id range, name range and
         /// explicit id list. The RRN range and the Digital email filter apply whenever their inputs
-        /// are present, and the firm and date range always apply.
+        /// are present, and the firm and date range always apply. The id, name and RRN ranges may
+        /// be given with one end only, which leaves the other end open. An RRN that is not a
+        /// number, or a From RRN above the To RRN, ends the call with a validation message.
         /// </summary>
         public DataSet GetDataForRTARematSetupLetterdata(int lnFirmNumber, bool lbCode, long? lnRtaIdFrom, long? lnRtaIdTo, bool lbAlpha, string lcRtaNameFrom,
                                                 string lcRtaNameTo, string lcRrnFrom, string lcRrnTo, bool lbNode, string lcUdsRtas, int lnSortOrder, string lcRtaAddress, bool lbRtaList, DateTime ldDateFrom, DateTime ldDateTo, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false)
@@ -43,6 +47,9 @@
             List<lcQueryList> loQryList;
             lcQueryList loTblCurr;
             lcQueryList loTblCurrAuth;
+            // RRN bounds as numbers; null means that end of the range is open.
+            ulong? lnRrnFrom;
+            ulong? lnRrnTo;
 
             try
             {
@@ -58,41 +65,57 @@
                         return null;
                     }
 
-                    // A To id of exactly 0 also ends the call with this message; a null To skips
-                    // both this check and the range filter below.
+                    // A To id of exactly 0 also ends the call with this message; a null To passes
+                    // this check and leaves the upper end of the range open.
                     if (lnRtaIdTo == 0)
                     {
                         lcErrorMessage = "From RTA Id Can not be less than To RTA Id";
                         return null;
                     }
-                    else if (lnRtaIdFrom != null && lnRtaIdTo != null)
-                    {
-                        // The range is added only when both bounds are present. The interpolated
-                        // long? values print as plain digits, e.g. " And (TBLCDSLRTAMAST.nrtaid >=
-                        // 10  And TBLCDSLRTAMAST.nrtaid <= 50 )".
-                        lcQuerycon += String.Format($" And (TBLCDSLRTAMAST.nrtaid >= {lnRtaIdFrom} ");
-                        lcQuerycon += String.Format($" And TBLCDSLRTAMAST.nrtaid <= {lnRtaIdTo} )");
-                    }
-                }
-
-                // The name range needs lbAlpha and two non-blank ends. Doubling each single quote
-                // keeps a name such as O'Brien inside its SQL literal. Matching follows the
-                // database's string ordering of crtafirstname.
-                if (!string.IsNullOrWhiteSpace(lcRtaNameFrom) && !string.IsNullOrWhiteSpace(lcRtaNameTo) && lbAlpha)
-                {
-                    lcQuerycon += String.Format(" And (TBLCDSLRTAMAST.crtafirstname >= '{0}' ", lcRtaNameFrom.Replace("'", "''"));
-                    lcQuerycon += String.Format(" And TBLCDSLRTAMAST.crtafirstname <= '{0}' )", lcRtaNameTo.Replace("'", "''"));
-                }
-
-                // Both RRN bounds must parse as unsigned 64-bit numbers above zero. "0" on either
-                // side drops the filter without error. Text such as "abc" or "-5" makes
-                // Convert.ToUInt64 throw, and the catch then returns null with the stack trace as
-                // the message.
-                if (!string.IsNullOrWhiteSpace(lcRrnFrom) && !string.IsNullOrWhiteSpace(lcRrnTo) && Convert.ToUInt64(lcRrnFrom) > 0 && Convert.ToUInt64(lcRrnTo) > 0)
-                {
-                    lcQuerycon += String.Format($" And ( TBLCDSLREMAT.nrrnnumber >= {Convert.ToUInt64(lcRrnFrom)} ");
-                    lcQuerycon += String.Format($" And TBLCDSLREMAT.nrrnnumber <= {Convert.ToUInt64(lcRrnTo)} )");
-                }
+
+                    // Either bound may be null. From 10, To 50 gives " And (TBLCDSLRTAMAST.nrtaid
+                    // >= 10  And TBLCDSLRTAMAST.nrtaid <= 50 )"; From 50, To null gives
+                    // " And (TBLCDSLRTAMAST.nrtaid >= 50 )".
+                    lcQuerycon += FormatLetterRange("TBLCDSLRTAMAST.nrtaid",
+                        lnRtaIdFrom?.ToString(CultureInfo.InvariantCulture),
+                        lnRtaIdTo?.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // The name range needs lbAlpha and at least one non-blank end. Matching follows
+                // the database's string ordering of crtafirstname, so a reversed name range is not
+                // judged here; it simply matches nothing.
+                if (lbAlpha)
+                {
+                    lcQuerycon += FormatLetterRange("TBLCDSLRTAMAST.crtafirstname",
+                        FormatRtaNameBound(lcRtaNameFrom),
+                        FormatRtaNameBound(lcRtaNameTo));
+                }
+
+                // Each RRN end is read on its own: blank or "0" leaves that end open, while text
+                // such as "abc" or "-5" is refused even when the other end is blank.
+                if (!TryReadRrnBound(lcRrnFrom, out lnRrnFrom))
+                {
+                    lcErrorMessage = "From RRN is not a valid number";
+                    return null;
+                }
+
+                if (!TryReadRrnBound(lcRrnTo, out lnRrnTo))
+                {
+                    lcErrorMessage = "To RRN is not a valid number";
+                    return null;
+                }
+
+                // The lifted comparison is false when either end is open, so only a full range
+                // can be refused as reversed.
+                if (lnRrnFrom > lnRrnTo)
+                {
+                    lcErrorMessage = "From RRN Can not be greater than To RRN";
+                    return null;
+                }
+
+                lcQuerycon += FormatLetterRange("TBLCDSLREMAT.nrrnnumber",
+                    lnRrnFrom?.ToString(CultureInfo.InvariantCulture),
+                    lnRrnTo?.ToString(CultureInfo.InvariantCulture));
 
                 // With lbNode and a non-blank list, rows are limited to explicit RTA ids;
                 // FormatRtaIdList rebuilds the list so only integers reach the IN clause.
@@ -278,9 +301,10 @@
             }
             catch (Exception lo_Err)
             {
-                // Any exception, including the parse failures from the RRN bounds or
-                // FormatRtaIdList, ends here. The message becomes the stack trace text rather than
-                // the exception message, and the result is null.
+                // Any exception, including the parse failures from FormatRtaIdList, ends here; an
+                // unreadable RRN bound has already returned with its own message. The message
+                // becomes the stack trace text rather than the exception message, and the result
+                // is null.
                 lcErrorMessage = lo_Err.StackTrace.ToString();
                 return null;
             }
@@ -302,6 +326,62 @@
             IEnumerable<string> loIds = lcList.Split(',')
                 .Select(x => long.Parse(x.Trim().Trim('\'').Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
             return "(" + string.Join(",", loIds) + ")";
+        }
+        /// <summary>
+        /// Builds the "And (...)" fragment for a range on one column. The bounds arrive as finished
+        /// SQL literals; a null bound leaves that end open, and two null bounds give an empty
+        /// string so that no filter is added.
+        /// </summary>
+        private static string FormatLetterRange(string lcColumn, string lcFrom, string lcTo)
+        {
+            if (lcFrom == null && lcTo == null)
+            {
+                return string.Empty;
+            }
+            if (lcTo == null)
+            {
+                return $" And ({lcColumn} >= {lcFrom} )";
+            }
+            if (lcFrom == null)
+            {
+                return $" And ({lcColumn} <= {lcTo} )";
+            }
+            return $" And ({lcColumn} >= {lcFrom}  And {lcColumn} <= {lcTo} )";
+        }
+        /// <summary>
+        /// Turns one end of the RTA name range into a quoted SQL literal, or null when it is blank.
+        /// Doubling each single quote keeps a name such as O'Brien inside its literal.
+        /// </summary>
+        private static string FormatRtaNameBound(string lcName)
+        {
+            if (string.IsNullOrWhiteSpace(lcName))
+            {
+                return null;
+            }
+            return "'" + lcName.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Reads one end of the RRN range. Returns false only when the text is not an unsigned
+        /// 64-bit number. Blank text and zero are accepted and give a null bound, meaning that end
+        /// is open.
+        /// </summary>
+        private static bool TryReadRrnBound(string lcRrn, out ulong? lnBound)
+        {
+            ulong lnRrn;
+            lnBound = null;
+            if (string.IsNullOrWhiteSpace(lcRrn))
+            {
+                return true;
+            }
+            if (!ulong.TryParse(lcRrn, NumberStyles.Integer, CultureInfo.InvariantCulture, out lnRrn))
+            {
+                return false;
+            }
+            if (lnRrn > 0)
+            {
+                lnBound = lnRrn;
+            }
+            return true;
         }
         /// <summary>
         /// Lists distinct active RTAs that have firm remat rows with a rejected quantity above zero
